Each time one of the scene tools is pressed, the drag script adds another ButtonToolToggle to it. The dust remover and shiner also get another ToolBtnToggle every time they are released. Picking the same tool up several times therefore piles up copies of these components, each probably running its own toggle logic. The next button can likewise receive a second ButtonEffect if shampoo is used again after the foam has already faded out. Each object should carry at most one of each of these components however often it is pressed, dragged or released. The other tool behaviour should stay as it is.

When a tool is pressed, OnMouseDown checks which named object this is by comparing this.gameObject with GameObject.Find of each tool name. In the matching branch it sets the renderer's sortingOrder to 20 and calls AddComponent<ButtonToolToggle>() on it. Nothing checks whether the tool already has one. Unity allows several components of the same type on one object, so every press attaches a fresh ButtonToolToggle next to the ones left by earlier presses. This covers bpCheckerTool, ultrasoundTool, StethoTool, thermometerTool, RashRamoverTool, lotionTool, PowderTool, VaccuumCleanerTool, WallCleanerTool, AirFreshnerTool, DustRemoverTool and shinerTool. SyrupInSpoon is the only branch that adds nothing.

OnMouseUp has the same flaw for two tools. DustRemoverTool and shinerTool drop back to sorting order 3 and get AddComponent<ToolBtnToggle>() on every release. A single drag of the dust remover therefore adds one ButtonToolToggle on press and one ToolBtnToggle on release. Three drags leave three of each on the object.

Here is one concrete case. A player picks up StethoTool, lets it glide back, and picks it up twice more. Today the stethoscope ends with three ButtonToolToggle components after the third press. If that component reacts to input or runs per-frame logic, which its name suggests, three copies act at once. A toggle that flips state twice in one frame ends in the opposite state from one that flips once. With the fix, the first press adds the component and the second and third find it present and add nothing, so the count stays at one.

The next button has a quieter version of the problem. In OnMouseDrag, once alphaValue falls to zero or below while the foamRemover overlaps the Foam, the code enables nextBtn and calls AddComponent<ButtonEffect>(). The comment there says isShampooUsed turns false, so later drags skip the block and the button is set up once. That holds only as long as nothing sets isShampooUsed back to true. alphaValue is never reset. If shampoo is used again, the first drag frame in which the remover overlaps the foam lowers alphaValue a further 0.003 below zero. The alphaValue <= 0f test passes at once, and a second ButtonEffect lands on nextBtn. The fix guards that call like the others, and I reword the comment so it no longer presents isShampooUsed as the only thing keeping the effect single.

The cause is the same in every place: an unconditional AddComponent inside an event handler that can fire any number of times. So the fix has one shape everywhere. Before adding, ask the target object for a component of that type with GetComponent and add one only when it returns null. Nothing else in the branches changes. The sortingOrder assignments, the isToolPicked flags for the cleaning tools, the flower particles for the air freshener, the iTween return and the events all behave as before.

I look at a few alternatives the code suggests. One is to remove the toggle on mouse up, pairing every add with a removal. That would change what the tools do after being dropped, and I do not know that ButtonToolToggle is meant to go away when the tool is released. Most tools keep sorting order 20 after release, which suggests their picked-up state is meant to persist. Removing the component is not a safe guess.

Another alternative is a private bool per tool, set the first time the component is added. That state can drift from the truth. If ButtonToolToggle destroys itself at some point, which a toggle component plausibly does, the flag would block adding it again on the next press. Asking the object itself with GetComponent stays correct in both cases. It adds the component when none is present and does nothing when one is.

I also consider a small generic helper that takes the object and adds T only if missing. It would make the call sites shorter. But this class is written throughout as explicit, repeated per-tool branches using GameObject.Find by literal name. A three-line if around each add reads the same way as its neighbours, and a later maintainer can see exactly what each tool gets. I keep the inline form and the spacing used at each site: the bpCheckerTool branch writes Find without a space before the parenthesis, and the rest write it with one.

Inside each branch, this.gameObject and GameObject.Find of that name are the same object. The guard could ask either one. I use the same Find expression the branch already uses for the sortingOrder line, so the check and the add clearly target the same object.

There is one timing case to consider. If a toggle component removes itself with Destroy, the removal happens at the end of the frame. GetComponent in the same frame would still return it. A mouse press and the removal in the same frame is unlikely, and a fresh press in any later frame sees the object without the component and adds a new one, which is the wanted result. For OnMouseUp the same reasoning applies to ToolBtnToggle.

The drag handlers themselves are unaffected. The offset calculation, the movement, the foam fade with its 0.003 step and the ActionDownEvent, ActionMoveEvent and ActionUpEvent calls all stay the same. Objects that get Drag attached by name at runtime, such as the foamRemover placed at 3, -2, behave exactly as before, since foamRemover has no branch in OnMouseDown that adds a component. The only observable difference is the component count on the tools and on nextBtn.

The comments above the press branches and above the release branches currently mention lifting the tool and giving it a ToolBtnToggle. I extend both to say the component is added only when the object lacks one. The press comment then still matches what happens on a second press, and the release comment's claim that only these two tools get a ToolBtnToggle remains true.

A test should drive OnMouseDown on a tool such as StethoTool twice. It should then assert that GetComponents<ButtonToolToggle>() returns exactly one element and that sortingOrder is still 20. For DustRemoverTool, a full press and release done twice should leave one ButtonToolToggle, one ToolBtnToggle and sortingOrder 3. For the foam, a test should fade alphaValue to zero with isShampooUsed true, set isShampooUsed back to true, and drag once more over the Foam. nextBtn should still carry a single ButtonEffect, and isFoamRemoved should remain true.

@@ -52,56 +52,77 @@
 		
 		// GameObject.Find returns one active object of that name, so a branch runs only when this
 		// object is that one. Each matched tool is lifted to sorting order 20 to draw above the
-		// scene while held.
+		// scene while held. A ButtonToolToggle is added only when the tool has none yet, so
+		// picking the same tool up again does not stack further copies.
 		if (this.gameObject == GameObject.Find("bpCheckerTool")) {
 			GameObject.Find("bpCheckerTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find("bpCheckerTool").AddComponent<ButtonToolToggle>();
+			if (GameObject.Find("bpCheckerTool").GetComponent<ButtonToolToggle>() == null) {
+				GameObject.Find("bpCheckerTool").AddComponent<ButtonToolToggle>();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("ultrasoundTool")) {
 			GameObject.Find ("ultrasoundTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("ultrasoundTool").AddComponent<ButtonToolToggle>();
+			if (GameObject.Find ("ultrasoundTool").GetComponent<ButtonToolToggle>() == null) {
+				GameObject.Find ("ultrasoundTool").AddComponent<ButtonToolToggle>();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("StethoTool")) {
 			GameObject.Find ("StethoTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("StethoTool").AddComponent<ButtonToolToggle>();
+			if (GameObject.Find ("StethoTool").GetComponent<ButtonToolToggle>() == null) {
+				GameObject.Find ("StethoTool").AddComponent<ButtonToolToggle>();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("thermometerTool")) {
 			GameObject.Find ("thermometerTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("thermometerTool").AddComponent<ButtonToolToggle>();
+			if (GameObject.Find ("thermometerTool").GetComponent<ButtonToolToggle>() == null) {
+				GameObject.Find ("thermometerTool").AddComponent<ButtonToolToggle>();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("SyrupInSpoon")) {
 			GameObject.Find ("SyrupInSpoon").GetComponent<Renderer> ().sortingOrder = 20;
 		}
 		if (this.gameObject == GameObject.Find ("RashRamoverTool")) {
 			GameObject.Find ("RashRamoverTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("RashRamoverTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("RashRamoverTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("RashRamoverTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("lotionTool")) {
 			
 			GameObject.Find ("lotionTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("lotionTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("lotionTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("lotionTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("PowderTool")) {
 
 			GameObject.Find ("PowderTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("PowderTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("PowderTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("PowderTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		// The cleaning tools also set isToolPicked; nothing in this class clears it.
 		if (this.gameObject == GameObject.Find ("VaccuumCleanerTool")) {
 			GameManager.Instance.isToolPicked = true;
 			GameObject.Find ("VaccuumCleanerTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("VaccuumCleanerTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("VaccuumCleanerTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("VaccuumCleanerTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("WallCleanerTool")) {
 			GameManager.Instance.isToolPicked = true;
 			GameObject.Find ("WallCleanerTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("WallCleanerTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("WallCleanerTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("WallCleanerTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("AirFreshnerTool")) {
 			GameManager.Instance.isToolPicked = true;
 
 			GameObject.Find ("AirFreshnerTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("AirFreshnerTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("AirFreshnerTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("AirFreshnerTool").AddComponent<ButtonToolToggle> ();
+			}
 			// The air freshener also starts the flower particles and draws them at order 20.
 			GameObject.Find ("FlowersParticles").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("FlowersParticles").GetComponent<Renderer> ().sortingOrder = 20;
@@ -110,11 +131,15 @@
 		}
 		if (this.gameObject == GameObject.Find ("DustRemoverTool")) {
 			GameObject.Find ("DustRemoverTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("DustRemoverTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("DustRemoverTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("DustRemoverTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("shinerTool")) {
 			GameObject.Find ("shinerTool").GetComponent<Renderer> ().sortingOrder = 20;
-			GameObject.Find ("shinerTool").AddComponent<ButtonToolToggle> ();
+			if (GameObject.Find ("shinerTool").GetComponent<ButtonToolToggle> () == null) {
+				GameObject.Find ("shinerTool").AddComponent<ButtonToolToggle> ();
+			}
 		}
 		
 	}
@@ -153,15 +178,18 @@
 			alphaValue -= 0.003f;
 			GameObject.Find ("Foam").GetComponent<tk2dSprite> ().color =  new Color(1, 1, 1, alphaValue);
 			Debug.Log ("Alpha Value %f" + alphaValue);
-			// isShampooUsed turns false here, so later drags skip this block and the next button
-			// is set up once.
+			// isShampooUsed turns false here, so later drags skip this block. If shampoo is used
+			// again, alphaValue is already at or below zero and this runs again, so the next
+			// button gets a ButtonEffect only when it has none yet.
 			if (alphaValue <= 0f) {
 				Debug.Log ("Foam Removed");
 				GameManager.Instance.isFoamRemoved = true;
 				GameManager.Instance.isShampooUsed = false;
 				GameObject.Find ("nextBtn").GetComponent<Renderer> ().enabled=true;
 				GameObject.Find ("nextBtn").GetComponent<tk2dButton>().enabled=true;
-				GameObject.Find ("nextBtn").AddComponent<ButtonEffect> ();
+				if (GameObject.Find ("nextBtn").GetComponent<ButtonEffect> () == null) {
+					GameObject.Find ("nextBtn").AddComponent<ButtonEffect> ();
+				}
 			}
 			}
 		}
@@ -187,14 +215,19 @@
 	
 		
 		// Only these two tools drop to sorting order 3 and get a ToolBtnToggle; other tools keep
-		// order 20.
+		// order 20. The ToolBtnToggle is added only when the tool has none yet, so repeated
+		// drops do not stack further copies.
 		if (this.gameObject == GameObject.Find ("DustRemoverTool")) {
 			GameObject.Find ("DustRemoverTool").GetComponent<Renderer> ().sortingOrder = 3;
-			GameObject.Find ("DustRemoverTool").AddComponent<ToolBtnToggle> ();
+			if (GameObject.Find ("DustRemoverTool").GetComponent<ToolBtnToggle> () == null) {
+				GameObject.Find ("DustRemoverTool").AddComponent<ToolBtnToggle> ();
+			}
 		}
 		if (this.gameObject == GameObject.Find ("shinerTool")) {
 			GameObject.Find ("shinerTool").GetComponent<Renderer> ().sortingOrder = 3;
-			GameObject.Find ("shinerTool").AddComponent<ToolBtnToggle> ();
+			if (GameObject.Find ("shinerTool").GetComponent<ToolBtnToggle> () == null) {
+				GameObject.Find ("shinerTool").AddComponent<ToolBtnToggle> ();
+			}
 		}
 	}
 
